The root element's setup and XML writing take more steps than they need: a one-use local, a three-call integer attribute, a hand-typed standard namespace and a guarded call. Simplify this code so it is easier to check, keeping the generated XML exactly the same.

WriteXml opens the EtherCatSwap element and writes two attributes in two different styles. The schema location is a single WriteAttributeString call on one very long line, with the XML Schema instance namespace typed out by hand. The landaliaVersion attribute is started, given a value and ended in three separate calls, although its content is just one integer. The swap list is then written inside a braced null check that reads the property twice. In Initialize, the target is cast into a local called root that is used only once, as the second argument to SwapList.Create.

I want both attributes to go through WriteAttributeString. That method needs a string, so the integer has to be converted, and XmlConvert.ToString is the right choice because it is culture-independent and gives the same text as WriteValue for an int. A plain ToString would bring the current culture into it. For the namespace, the framework already has the constant XmlSchema.InstanceNamespace with the identical value, so a mistyped literal stops being a risk. I write it fully qualified, which avoids bringing another namespace into scope for one use. The schema path stays a literal, since it is used only once in this class.

With LandaliaVersion at 1, the present calls produce landaliaVersion="1", and the single call produces the same text in the same position, after the schema location. With SwapList null, the present check skips the call and the root carries only its attributes; the null-conditional call does the same, so the comment above it remains true. With a swap list present, its WriteXml receives the same writer at the same point.

Moving the cast into the argument keeps its timing where it matters: LandaliaVersion is assigned first, and a target of the wrong type still throws InvalidCastException before SwapList.Create runs. The comment about the property sharing its type's name still applies. A test should compare the complete output for a null swap list and for a populated one, including attribute order and the xsi prefix.

@@ -54,11 +54,10 @@
             }
 
             this.LandaliaVersion = 1;
-            var root = (IDtmProxy)target;
 
             // The property has the same name as its type, so SwapList.Create refers to the static
             // factory on the SwapList type.
-            this.SwapList = SwapList.Create(context, root);
+            this.SwapList = SwapList.Create(context, (IDtmProxy)target);
         }
 
         /// <summary>
@@ -81,17 +80,15 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("EtherCatSwap");
-            writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "/Roboter/Config/System/Common/Schemes/ecatms_swap.xsd");
-
-            writer.WriteStartAttribute("landaliaVersion");
-            writer.WriteValue(this.LandaliaVersion);
-            writer.WriteEndAttribute();
+            writer.WriteAttributeString(
+                "xsi",
+                "noNamespaceSchemaLocation",
+                System.Xml.Schema.XmlSchema.InstanceNamespace,
+                "/Roboter/Config/System/Common/Schemes/ecatms_swap.xsd");
+            writer.WriteAttributeString("landaliaVersion", XmlConvert.ToString(this.LandaliaVersion));
 
             // Without a swap list, the root element is written with only its attributes.
-            if (this.SwapList != null)
-            {
-                this.SwapList.WriteXml(writer);
-            }
+            this.SwapList?.WriteXml(writer);
 
             writer.WriteEndElement();
         }
